One bad report spoils a whole import. If a single XML file in the folder cannot be read, no list is produced at all. If one ticked report fails to import, the rest are never tried, and other views are not told about those already imported.

Readable files should always be listed, and the user told which were left out and why. An import should try every ticked report, refresh other views if any succeeded, and otherwise name the failures briefly, keeping the window open with only the failed reports ticked for a retry. Fully successful imports should behave as now.

The folder scan calls ReportDTO.LoadXMLFromFile for each *.xml file with nothing around the call. An exception from one file therefore leaves GetReports before it returns anything, and the DTOs already gathered in result are lost. The user does not get a list with one gap in it; they get no list, because of a file they may not even care about.

The import loop has the same shape. It calls ReportRunnerService.ImportReport for each ticked DTO, and the first exception leaves the method. The comment on Import says so openly: reports imported before an exception remain imported. What it does not say is that RefreshReports is published only further down, after the finally block, so in that case the other views keep showing lists that are already out of date.

Take a folder with a.xml, b.xml and c.xml, where b.xml is truncated. Under the present lines a.xml loads, b.xml throws, c.xml is never opened and the caller receives the exception instead of a list. With the new lines the scan returns two DTOs, for a.xml and c.xml, and keeps one line of text made of the name b.xml and the reason it could not be read.

Now suppose all three files load, all are ticked, and the service rejects the second. Today the first is imported, the exception escapes, the third is never attempted and no refresh is published. Afterwards the first and third are imported, the refresh goes out once, and a message starting with "2 imported, 1 failed" names b.xml. The window stays open and only b is still ticked.

The ticks matter for the retry. If the imported reports stayed ticked, pressing Import again would send them to the service a second time. I clear Selected on each report as soon as its import succeeds, so the ticks always mean "still to do". I prefer that to removing imported rows, because the loop is enumerating that same collection and because the user can still see everything the folder holds. Clearing Reports after a partial failure would be worse, since a rescan would throw away the record of what is left to retry.

Telling the user about unreadable files needs some care over timing. The scan runs inside the Reports getter, usually because a binding reads it, and opening a message box from a getter in the middle of a binding update is asking for trouble. So the scan only records the problems, and a separate step shows them. SelectPath runs that step right after clearing Reports, by which time bindings have probably done the rescan. Import runs it too, after reading Reports, which covers the folder restored from the settings at start-up and any case where nothing had read the list yet.

Showing the problems also empties the stored list, so the same files are not announced again on every press of Import. A new scan clears both the problems and the file lookup before anything else, even before the early return for an empty ImportPath. Without that, choosing another folder could bring up complaints about the previous one.

A failed import has to be named in a way the user recognises. I don't want to guess which property of ReportDTO makes a good label, and the file name is what the user sees in the folder anyway. The scan therefore remembers which file each DTO came from. Reports has a public setter, so a collection assigned from elsewhere may hold DTOs the scan never saw; those fall back to "Unknown file" rather than causing a second failure inside the error handling. The lookup relies on ReportDTO having ordinary equality, which it probably has, and the same fallback covers it if not.

I catch Exception in both places rather than a list of types. Loading can probably fail with I/O, XML or serializer errors, and the import service can fail in ways this class has no business knowing. The text comes from GetBaseException().Message, because serializers and data layers tend to wrap the useful sentence in a vague one. The cost is that these errors no longer leave Import as exceptions, so any global handler stops seeing them. For an operation the user started and can repeat, a message naming the file serves better.

There is a trade-off in carrying on after a failure. If the service is down altogether, every ticked report is tried and fails in turn, which could take a while. Stopping after some number of failures would need a rule for telling a broken report from a broken service, and nothing in this class supports one. Trying each ticked report is the predictable choice, and the resulting message makes a total outage obvious.

A folder full of unrelated XML could produce a message box taller than the screen. I cap the listing at ten lines and finish with a count: twelve unreadable files give ten names and then "... and 2 more". Exactly ten files give ten names and no extra line. The same formatting serves both messages, so the cap holds for load problems and import failures alike.

The other outcomes stay put. With nothing ticked, the check now asks whether both the imported count and the failure count are zero, and leads to the same "Select Reports To Import" message and the same early return. Testing only the imported count would be wrong, because an attempt in which every report failed would claim nothing had been selected. When everything succeeds, Reports is cleared, RefreshReports is published and the window closes, in that order, as now.

One side effect deserves mention. The folder is written to the settings after the loop, so today an exception from the service also prevents it from being remembered. Once failures are collected, the loop always runs to its end and the folder is saved after a partly or wholly failed import too. That agrees with the existing comment, which already wants the folder to persist when nothing was ticked. A failure to open the folder itself is a different matter, and I leave it alone: no file can be listed there, and caching an empty list would hide a drive that comes back a moment later.

Tests should pin down the mixed cases with a fake service that throws for one chosen report. They should check that later reports are still attempted, that the refresh is published once when at least one succeeds and not at all when every one fails, that only failed reports remain ticked, and that the window is closed only on full success. For the scan, a temporary folder with one good and one broken file should give one entry and one message, shown once. Such tests need a PropertyChanged subscriber attached, since the Reports setter raises the event without a null check.

@@ -2,15 +2,19 @@
  * Lets the user choose a folder of report XML files, lists each file as a report DTO and imports
  * the ticked ones through the report runner service. ImportPath is restored from the settings in
  * the constructor and drives the lazy Reports list, so choosing a new folder clears Reports and
- * the next read rescans. After a successful import the view model publishes a RefreshReports event
- * so other views can reload their report lists, then closes the window. Fail closes it without
- * importing.
+ * the next read rescans. A file that cannot be read is left out of the list and named to the user.
+ * A report that fails to import does not stop the others. When at least one report was imported the
+ * view model publishes a RefreshReports event so other views can reload their report lists. The
+ * window closes only when every ticked report was imported; otherwise the failed ones stay ticked
+ * for another attempt. Fail closes it without importing.
  */
 using Jury.Domain.DTOs;
 using Jury.Domain.Entities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Input;
 using FormsApp = System.Windows.Forms.Application;
 using System.Collections.ObjectModel;
@@ -22,6 +26,21 @@
     public class ReportImportViewModel : ViewModelBase, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Longest list of problems shown in one message, so the message box fits on the screen.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// The file each listed report was loaded from, used to name a report that fails to import.
+        /// </summary>
+        private readonly Dictionary<ReportDTO, string> _sourceFiles = new Dictionary<ReportDTO, string>();
+
+        /// <summary>
+        /// Files the last scan could not read and the user has not been told about yet.
+        /// </summary>
+        private readonly List<string> _loadProblems = new List<string>();
+
         private ReportDTO _selectedReport;
 
         /// <summary>
@@ -48,10 +67,14 @@
         /// <summary>
         /// An empty ImportPath yields an empty list with no file system access. Otherwise a missing
         /// folder is created so the scan finds nothing instead of failing. Each *.xml file directly
-        /// in the folder is loaded as one DTO.
+        /// in the folder is loaded as one DTO. A file that cannot be loaded is skipped and recorded
+        /// in _loadProblems; no message is shown here because bindings trigger this scan.
         /// </summary>
         private List<ReportDTO> GetReports()
         {
+            _sourceFiles.Clear();
+            _loadProblems.Clear();
+
             if (ImportPath.IsEmpty()) { return new List<ReportDTO>(); }
 
 
@@ -67,7 +90,20 @@
 
             foreach (string reportFile in Directory.GetFiles(searchFolder, "*.xml"))
             {
-                reportDTO = ReportDTO.LoadXMLFromFile(reportFile);
+                try
+                {
+                    reportDTO = ReportDTO.LoadXMLFromFile(reportFile);
+                }
+                catch (Exception ex)
+                {
+                    _loadProblems.Add(DescribeProblem(reportFile, ex));
+                    continue;
+                }
+
+                if (reportDTO != null)
+                {
+                    _sourceFiles[reportDTO] = reportFile;
+                }
                 result.Add(reportDTO);
             }
 
@@ -180,7 +216,8 @@
 
         /// <summary>
         /// On OK the chosen folder replaces ImportPath and Reports is cleared so the list reloads
-        /// from it; on cancel nothing changes. The dialog is disposed in both cases.
+        /// from it, then any files that could not be read are named; on cancel nothing changes. The
+        /// dialog is disposed in both cases.
         /// </summary>
         private void SelectPath()
         {
@@ -189,6 +226,7 @@
             {
                 ImportPath = folderBrowserDlg.SelectedPath;
                 Reports = null;
+                ShowLoadProblems();
             }
 
             folderBrowserDlg.Dispose();
@@ -266,24 +304,97 @@
         }
 
         /// <summary>
-        /// The finally block clears IsBusy on every exit, including the early return and any
-        /// exception from the service. Reports imported before an exception remain imported. The
-        /// folder is written to the settings before the selection check, so it persists even when
-        /// nothing was ticked.
+        /// Names the files the last scan had to skip. Each scan is reported once only.
+        /// </summary>
+        private void ShowLoadProblems()
+        {
+            if (_loadProblems.Count == 0) { return; }
+
+            string message = FormatProblems("These files could not be read and are not in the list:", _loadProblems);
+            _loadProblems.Clear();
+            _messageBoxService.Show(message, "Unreadable Report Files");
+        }
+
+        private static string DescribeProblem(string file, Exception ex)
+        {
+            // The innermost exception usually holds the actual reason.
+            return Path.GetFileName(file) + ": " + ex.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Puts the heading above one line per problem. Problems beyond MaxListedProblems are only
+        /// counted.
+        /// </summary>
+        private static string FormatProblems(string heading, List<string> problems)
+        {
+            StringBuilder text = new StringBuilder(heading);
+            text.AppendLine();
+
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append(problems[i]);
+            }
+
+            if (problems.Count > listed)
+            {
+                text.AppendLine();
+                text.Append("... and " + (problems.Count - listed) + " more");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Imports one report and unticks it, so a further attempt does not import it again. On
+        /// failure the report stays ticked, the reason is added to failures and false is returned.
+        /// </summary>
+        private bool TryImportReport(ReportDTO report, List<string> failures)
+        {
+            try
+            {
+                ServiceAgent.ServiceLocator.ReportRunnerService.ImportReport(report);
+            }
+            catch (Exception ex)
+            {
+                string sourceFile;
+                if (!_sourceFiles.TryGetValue(report, out sourceFile))
+                {
+                    sourceFile = "Unknown file";
+                }
+                failures.Add(DescribeProblem(sourceFile, ex));
+                return false;
+            }
+
+            report.Selected = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Every ticked report is attempted, whether or not an earlier one failed. The finally block
+        /// clears IsBusy on every exit, including the early return. The folder is written to the
+        /// settings before the selection check, so it persists even when nothing was ticked or some
+        /// reports failed.
         /// </summary>
         private void Import()
         {
+            int importedCount = 0;
+            List<string> failures = new List<string>();
             try
             {
-                bool imported = false;
                 IsBusy = true;
-                foreach (ReportDTO report in Reports)
+
+                // Reading Reports may run the scan, so its problems are shown only afterwards.
+                ObservableCollection<ReportDTO> reports = Reports;
+                ShowLoadProblems();
+
+                foreach (ReportDTO report in reports)
                 {
                     // Null entries are skipped, so only real, ticked DTOs reach the service.
-                    if (report != null && report.Selected)
+                    if (report != null && report.Selected && TryImportReport(report, failures))
                     {
-                        ServiceAgent.ServiceLocator.ReportRunnerService.ImportReport(report);
-                        imported = true;
+                        importedCount++;
                     }
                 }
 
@@ -292,7 +403,7 @@
 
                 // Returning here skips the refresh event and keeps the window open for another
                 // attempt.
-                if (!imported)
+                if (importedCount == 0 && failures.Count == 0)
                 {
                     _messageBoxService.Show("Select Reports To Import", "Nothing Selected");
                     return;
@@ -302,8 +413,23 @@
             {
                 IsBusy = false;
             }
-            // The cached list is cleared and true is published on RefreshReports only after at
-            // least one report was imported, so listeners reload only after an actual import.
+
+            // After a failure the list is kept, with only the failed reports still ticked, and the
+            // window stays open. Listeners still reload if anything was imported.
+            if (failures.Count > 0)
+            {
+                if (importedCount > 0)
+                {
+                    GetEvent<RefreshReports>().Publish(true);
+                }
+
+                string heading = importedCount + " imported, " + failures.Count + " failed. The failed reports are still ticked:";
+                _messageBoxService.Show(FormatProblems(heading, failures), "Import Incomplete");
+                return;
+            }
+
+            // Every ticked report was imported, and there was at least one, so the cached list is
+            // cleared and listeners are told to reload.
             Reports = null;
             GetEvent<RefreshReports>().Publish(true);
             NavigationController.CloseReportImportWindow();
